The H*SP ball shows hue and luminance only as smooth shading. Once it has been turned to an odd angle, it is hard to tell where the main hues lie, or where a quarter, half or three quarters of the luminance range falls. Callers should be able to ask for reference lines on the ball: one for every 60° of hue and one for every 25% of luminance, readable on both its light and its dark parts. Switching them on or off must also affect rotations that were already rendered. They are off by default, and the ball then looks exactly as it does today.

The texture is a pure colour field. For each pixel the renderer works out a hue, a saturation and a luminance, passes them to Hsp_Rgb and writes the result with SetPixel. Nothing in the image says which hue or luminance a spot stands for. The ball can be rotated, so the luminance axis need not point up, and a user then has to judge both coordinates from gradients alone. H*SP aims at even perceived brightness, which makes those gradients especially soft. A sparse set of reference lines answers this directly.

The natural place to draw them is inside the pixel loop, where hue and lum are already known for the exact direction behind the pixel. The alternative is to project circles from the equatorial plane and stroke them over the finished bitmap. That repeats the rotation geometry, needs hidden parts clipped away, and can drift from the shading if either side changes. Testing how close a pixel's own hue and luminance are to a round value cannot disagree with the colour beneath it.

Line width has to be measured on the sphere, not in raw channel units. A degree of hue is wide at the equator and shrinks to nothing at the poles, so the hue difference is turned into radians and scaled by the sine of the polar angle. Luminance is linear in that angle, since lum is one minus d over π, so a luminance difference only needs multiplying by π. Both are then arc lengths, and the smaller one decides. Dividing by the angle one pixel spans at the middle of the disc, 2 over the width, makes the line fade out one pixel from its centre in the low and high quality textures alike.

Take a width of 256, where that pixel angle is 0.0078125. A pixel with hue 359.8° and luminance 0.6 is 0.2° from the 360° meridian, about 0.00332 radians after the sine factor, so its weight is roughly 0.575 and its colour moves about 29% towards the line colour. Today it simply gets the Hsp_Rgb colour. A pixel at hue 30° and luminance 0.6 is about 0.31 radians from the nearest line, so its weight is 0 and it keeps the colour it has now.

The first of those examples also covers the seam. Rounding 359.8 over 60 gives 6, so the distance is taken to 360 and not to 300. Pixels just below a full turn and just above zero therefore both count as close to the same meridian, and that line comes out as wide as the other five, with no special case.

One line colour does not suit the whole ball. Black vanishes near the dark pole and white vanishes near the light one, so the colour depends on luminance. Switching at 0.5 would be a mistake, because a parallel sits exactly there and would come out half black and half white. I switch at 0.375, midway between the 0.25 and 0.5 parallels. Only meridians cross that value, and they change colour once along their length. The blend is capped at one half so the hue underneath still shows through.

The poles count as multiples of the luminance step as well, so each gets a small mark instead of a circle: grey on white at luminance 1, grey on black at luminance 0. I think that is useful, since it shows where the luminance axis leaves the ball. Near the rim the surface turns away and the lines look thinner, because the width is set for the middle of the disc. Correcting for that would thicken lines that run outwards, so I accept it.

The cache needs care. GetTexture indexes it by Rotation alone, so a texture made without lines would still be served after the option is switched on. Adding the option to the key would change the cache's type for something that is rarely toggled, and with a limit of 2 entries it would buy little. So the setter on the ball passes the value on and clears the cache, but only when the value really changes. Setting the same value again costs no render.

CreateTexture takes a cancellation token, so it probably runs on a background thread while the option may be changed elsewhere. I read the option once before the loops, so one bitmap never mixes columns with and without lines. Whether a render already under way is discarded when the cache is cleared depends on the base cache and still has to be checked. The same goes for whether the control repaints by itself after the switch.

A test should pin down that the default output is identical pixel for pixel to what is drawn now, since the new branch is skipped entirely when the option is off. With it on, a pixel far from any multiple should keep its colour, while one on the half luminance parallel should be darkened by about half. Another check should switch the option at a fixed rotation and confirm that the next texture differs. Saturation, the channels and the colour conversions are not involved, so picking a colour gives the same value either way.

@@ -5,7 +5,8 @@
  * cases it tests. The channel methods show hue in degrees, saturation as 0–1 and luminance as a
  * percentage. The texture is a shaded sphere built by HspSphereCache for the current Rotation.
  * Each pixel takes its hue from the direction around the rotated equator and its luminance from
- * the angle to the pole. One saturation value covers the whole image.
+ * the angle to the pole. One saturation value covers the whole image. On request, lines of equal
+ * hue and equal luminance are drawn over the shading.
  */
 using Eto.Drawing;
 using Grasshopper.Extensions;
@@ -132,6 +133,23 @@
         protected override IMultiResolutionTexture GetTexture()
         { return _cache[Rotation, TextureCacheAccess.QuickNowPrettyLater]; }
 
+        /// <summary>
+        /// Gets or sets whether lines of equal hue and equal luminance are drawn on the ball.
+        /// Textures are keyed by rotation only, so a change drops the ones already made.
+        /// </summary>
+        public bool ShowGraticule
+        {
+            get => _cache.ShowGraticule;
+            set
+            {
+                if (_cache.ShowGraticule != value)
+                {
+                    _cache.ShowGraticule = value;
+                    _cache.Clear();
+                }
+            }
+        }
+
         public override NamedPalette Filter
         {
             get => _cache.Filter;
@@ -158,6 +176,33 @@
           )
         { this.CacheLimit = 2; }
 
+        // Spacing of the graticule: hue in degrees, luminance on the 0–1 scale.
+        private const double HueStep = 60.0;
+        private const double LuminanceStep = 0.25;
+
+        /// <summary>
+        /// Gets or sets whether new textures include the graticule. Existing textures are kept
+        /// until the cache is cleared.
+        /// </summary>
+        public bool ShowGraticule { get; set; }
+
+        /// <summary>
+        /// Computes how strongly the nearest graticule line covers a pixel: 1 on the line, falling
+        /// to 0 at a distance of one pixel.
+        /// </summary>
+        private static float GraticuleWeight(double hue, double luminance, double pixelAngle)
+        {
+            // Both distances are arc lengths on the unit sphere. Meridians converge at the poles,
+            // hence the sine.
+            double meridian = Math.Abs(hue - (HueStep * Math.Round(hue / HueStep)));
+            meridian *= (Math.PI / 180.0) * Math.Sin(luminance * Math.PI);
+
+            double parallel = Math.Abs(luminance - (LuminanceStep * Math.Round(luminance / LuminanceStep)));
+            parallel *= Math.PI;
+
+            return (float)(1.0 - (Math.Min(meridian, parallel) / pixelAngle)).Clip(0.0, 1.0);
+        }
+
         protected override Bitmap CreateTexture(Size size, int padding, SphereRotation rotation, CancellationToken token)
         {
             // Padding is added on every side, so a 256 texture gives a 260-pixel bitmap, and
@@ -173,6 +218,11 @@
             // 0 at width 48 maps to about −0.979.
             NumberMap column = new NumberMap(0.0, size.Width, -1.0, 1.0);
             NumberMap row = new NumberMap(0.0, size.Height, -1.0, 1.0);
+
+            // The option is read once, so a change during rendering cannot give a mixed texture.
+            bool graticule = this.ShowGraticule;
+            // Angle spanned by one pixel in the middle of the disc.
+            double pixelAngle = 2.0 / size.Width;
 
             using (BitmapData output = bmp.Lock())
             {
@@ -228,6 +278,18 @@
 
                         ColourConversions.Hsp_Rgb(hue, sat, lum,
                           out float r, out float g, out float b);
+
+                        if (graticule)
+                        {
+                            // Lines are white on the dark part of the ball and black elsewhere. The
+                            // switch lies midway between two parallels, so it never splits one.
+                            float ink = lum < 0.375f ? 1.0f : 0.0f;
+                            float weight = 0.5f * GraticuleWeight(hue, lum, pixelAngle);
+                            r += (ink - r) * weight;
+                            g += (ink - g) * weight;
+                            b += (ink - b) * weight;
+                        }
+
                         Color colour = new Color(r, g, b, 1.0f);
                         output.SetPixel(x + padding, y + padding, colour);
                     }
